The stream handling in the binary serialization helpers is hand-rolled and uneven. The serializer creates its MemoryStream outside the try block and never disposes it. The byte-array deserializer closes its stream only on the success path and resets a position that is already zero. The string deserializer declares null placeholders just so it can return them after the catch. Each method should release its stream on every path and return its result directly, so the control flow is easy to follow. Results, logging and null-on-failure behaviour must stay exactly as they are today.

The three helper methods that touch a stream all manage its lifetime by hand, and each does it slightly differently. SerialBinary creates its MemoryStream before entering the try block and never closes or disposes it. On failure it logs and returns null. On success it falls out of the try and returns memStream.GetBuffer(). The byte-array overload of DeserializeBinary creates its stream inside the try, sets Position to 0, deserializes, and calls memStream.Close(). If Deserialize throws, that Close is skipped, and the stream is left for the collector. The string overload has no stream, but it uses the same shape: bytes and requestObject are declared as null before the try, assigned inside it, and returned after the catch.

None of this is a functional bug for a MemoryStream, whose disposal only marks it closed. It is still the idiom that makes a reader stop and check each path. That includes the Close reached only on success, the stream created outside the block that guards it, and the placeholder variables that exist only to be returned after the catch. The using statement expresses the same intent directly: the stream lives for exactly the block that needs it and is released however the block is left. A return from inside the try expresses the result directly.

I also considered wrapping the whole try/catch in a using, or moving the Close into a finally block. A finally with a Close call is the hand-written form of what using already does, so it adds lines without adding clarity. Putting the using inside the try is the better fit. The MemoryStream constructor for a byte array throws ArgumentNullException when data is null, and that exception has to reach the existing catch so that it is logged and turned into null as before. With the using inside the try, the constructor call stays guarded, just as it is today in the byte-array overload. SerialBinary gains the same guard, although its parameterless constructor cannot realistically fail.

The memStream.Position = 0 line goes. A MemoryStream built over an existing array always starts at position 0, so the assignment does nothing. Keeping it suggests a rewind is needed, which is misleading. The catch clauses also spell out System.Exception even though the file already imports System, so I shorten them to Exception. That is the same type, so nothing about what is caught changes.

There is one subtlety in SerialBinary, and it matters for compatibility. The method returns GetBuffer(), not ToArray(), so the bytes include the unused tail of the internal buffer. The Base64 strings that SerializeBinary produces therefore carry trailing zero bytes. Those strings may already be stored somewhere, and other code may compare them, so I keep GetBuffer exactly as it is. I do not take this as a chance to trim the output. It does mean GetBuffer must be called inside the using block, before disposal. I return it from there. The array stays valid after the stream is disposed, because disposing a MemoryStream does not clear its buffer.

In the string overload I move bytes into the try as a local and return DeserializeBinary(bytes) directly. The catch logs and returns null explicitly. The byte-array overload already catches everything itself, so in practice only Convert.FromBase64String can throw here, on null or malformed input. For example, DeserializeBinary("not base64!") currently throws a FormatException inside FromBase64String. That exception is logged with the same message-plus-stack-trace text, and the method returns the untouched null requestObject. Under the new lines the same exception reaches the same LogHelper.Write call, and the catch returns null explicitly. The caller sees null in both cases.

For a successful round trip, take a serializable list. SerialBinary currently serializes into the stream and returns its full internal buffer. Under the new lines the formatter writes the same bytes into the same kind of stream, and GetBuffer returns the same array contents before disposal. So SerializeBinary(list) yields the identical Base64 string. Deserializing that string, or the raw bytes, rebuilds an equal list through the same BinaryFormatter.Deserialize call. The only difference is that the streams are now disposed by the using, where before the serializer's stream was never closed and only the deserializer's was closed explicitly. Serializing an object whose type is not marked serializable still throws inside Serialize, is logged, and returns null. The string wrapper still maps that null to null without calling ToBase64String.

One edge case is a stored object that was itself null. Deserialize returns null, and the byte-array overload returns it straight from the using block. The result is the same null as before and just as ambiguous, as the method's own doc comment already says. That comment stays accurate, and so does the one in the string overload about invalid Base64 or null input being caught. The file header describes the null-on-failure contract. I extend it with one sentence saying that each stream is released whether or not the formatter succeeds, because that is now a guarantee the code makes.

Nothing else in the program should need to change. The public names, signatures, return values and log texts are all unchanged, and the round-trip and null-on-failure expectations hold as before. It would still be worth one extra test pinning the byte-array overload with a null array. It should return null rather than throw, because that path now relies on the MemoryStream constructor throwing inside the guarded using. It also confirms that moving the stream into a using did not move it outside the catch.

@@ -3,7 +3,7 @@
  * byte-array forms. SerializeBinary calls SerialBinary and then encodes the bytes, while
  * DeserializeBinary(string) decodes the text and then calls the byte-array overload. Failures are
  * written to LogHelper and come back as null instead of exceptions, so callers must check for
- * null.
+ * null. Every MemoryStream is released by a using block whether or not the formatter succeeds.
  */
 using System;
 using System.IO;
@@ -35,18 +35,21 @@
         /// </summary>
         public static byte[] SerialBinary(object request)
         {
-            MemoryStream memStream = new MemoryStream();
             try
             {
-                BinaryFormatter binFormat = new BinaryFormatter();
-                binFormat.Serialize(memStream, request);
+                using (MemoryStream memStream = new MemoryStream())
+                {
+                    BinaryFormatter binFormat = new BinaryFormatter();
+                    binFormat.Serialize(memStream, request);
+                    // GetBuffer is read before the stream is disposed; the array stays valid after.
+                    return memStream.GetBuffer();
+                }
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 LogHelper.Write(LogType.ERROR, ex.Message +"地址："+ ex.StackTrace);
                 return null;
             }
-            return memStream.GetBuffer();
         }
 
         /// <summary>
@@ -56,20 +59,18 @@
         /// <returns>返回反序列化出来的对象</returns>
         public static object DeserializeBinary(string data)
         {
-            byte[] bytes = null;
-            object requestObject = null;
             try
             {
                 // Invalid Base64 or null input throws here and is caught below, so the method
                 // returns null.
-                bytes = Convert.FromBase64String(data);
-                requestObject = DeserializeBinary(bytes);
+                byte[] bytes = Convert.FromBase64String(data);
+                return DeserializeBinary(bytes);
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 LogHelper.Write(LogType.ERROR, ex.Message + "地址：" + ex.StackTrace);
+                return null;
             }
-            return requestObject;
         }
         /// <summary>
         /// Every exception, including one from a null array or a corrupt stream, is logged and
@@ -78,20 +79,20 @@
         /// </summary>
         public static object DeserializeBinary(byte[] data)
         {
-            object requestObject = null;
             try
             {
-                MemoryStream memStream = new MemoryStream(data);
-                memStream.Position = 0;
-                BinaryFormatter binFormat = new BinaryFormatter();
-                requestObject = binFormat.Deserialize(memStream);
-                memStream.Close();
+                // The constructor throws for a null array inside the try, so that case is logged too.
+                using (MemoryStream memStream = new MemoryStream(data))
+                {
+                    BinaryFormatter binFormat = new BinaryFormatter();
+                    return binFormat.Deserialize(memStream);
+                }
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 LogHelper.Write(LogType.ERROR, ex.Message + "地址：" + ex.StackTrace);
+                return null;
             }
-            return requestObject;
         }
     }
 }
